IDS402ErrorHandler lets a caller mark the Home Search sequence through HomeSearchActive, but that flag is a plain read/write property, so every caller has to remember to put it back on every way out. A homing move that ends in an exception or an early return can leave the handler believing that the drive is still homing. Please offer callers a way to mark a home search for the length of a block of code, with the earlier value returning however the block ends. Existing handlers, and callers that set the property directly, must keep working unchanged.

HomeSearchActive is declared on the interface as a bare get and set pair, and its summary says only that it indicates whether the Home Search sequence is active. Nothing in the contract ties the value to the sequence it describes. Whoever starts a home search writes true, and the same caller has to write the old value back afterwards. The interface neither helps with the second half nor mentions that it is needed.

That matters because homing is a sequence that can easily be cut short by a fault, a timeout or a cancelled move. Take a handler whose HomeSearchActive is false. A caller sets it to true, the move throws, and the line that would set it to false never runs. The property then still reads true once the exception has left the method, although no search is in progress. Whatever the handler decides from that flag, it now probably decides wrongly for the next error. A try/finally at each call site cures this, but only where somebody remembers to write it.

The obvious home for such a helper would be a new method on the interface, and I am not doing that. CopleyErrorHandler and DS402ErrorHandler both implement IDS402ErrorHandler, so another member would force a change in each of them, for logic that is identical in both. A small disposable class beside the interface, DS402HomeSearchScope, needs only the property that every implementation already has. I also prefer a class with an ordinary constructor to an extension method, since it asks nothing special of the compiler version and reads naturally in a using statement. IDisposable needs the System namespace, hence the import at the top of the file.

The constructor reads the current value, remembers it, and then sets the property to true. Dispose writes the remembered value back. With the same starting value of false, the failing move now goes false, true on entry, and false again as the using block unwinds, while the exception carries on to the caller untouched. I restore the remembered value rather than a fixed false because of nesting. If a larger routine has already marked the search and calls a helper that opens its own scope, the inner scope finds true and leaves true behind, and only the outer one returns the flag to false.

Two edge cases shape the details. Dispose may legally be called more than once, and a late second call could overwrite a value set since the first, so a disposed field makes every later call do nothing. The handler argument can also plausibly be null: ComotionAxis obtains its handler with an as cast, which gives null when the device's handler does not support this interface. The constructor therefore throws ArgumentNullException, naming the parameter, instead of failing on the first property read. The limits should be understood too: scopes are meant to nest, and two that overlap without nesting, on different threads for instance, would restore in the wrong order. The scope adds no locking and does not claim to.

Nothing changes for present code. The property keeps its name, type and accessors, the DS402ResetHandler delegate stays as it is, and a caller that assigns HomeSearchActive by hand gets what it gets today. The property does gain a remark telling readers that the value must be put back and pointing them to the scope, because a helper that nobody finds would not solve the problem. It is still worth checking that both implementations simply store the value in the setter, since the scope assumes that writing back what was read has no further effect.

A test can use a simple fake handler. It should pin that the property is true inside the block and false after it when it began false, that the same holds when the block throws, and that a value of true on entry is still true on exit. It should also dispose once, set the property to true by hand, dispose again and find it still true, and confirm that a null handler raises ArgumentNullException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ellalin.Metrology.Can.ErrorTracking
 {
     /// <summary>
@@ -59,8 +61,52 @@
         /// <summary>
         /// Gets or sets a value indicating whether the Home Search sequence is active
         /// </summary>
+        /// <remarks>
+        /// The value must be put back when the sequence ends, also when it ends with
+        /// an exception.  Use a <see cref="DS402HomeSearchScope"/> to have this done
+        /// at the end of a using block.
+        /// </remarks>
         bool HomeSearchActive { get; set; }
     }
 
     public delegate bool DS402ResetHandler();
+
+    /// <summary>
+    /// Marks the Home Search sequence as active on an error handler until the scope is
+    /// disposed, then restores the value found when the scope was created.
+    /// </summary>
+    public sealed class DS402HomeSearchScope : IDisposable
+    {
+        private readonly IDS402ErrorHandler errorHandler;
+        private readonly bool previousValue;
+        private bool disposed;
+
+        /// <summary>
+        /// Sets <see cref="IDS402ErrorHandler.HomeSearchActive"/> to true.
+        /// </summary>
+        /// <param name="errorHandler">The error handler of the drive being homed.</param>
+        public DS402HomeSearchScope(IDS402ErrorHandler errorHandler)
+        {
+            if (errorHandler == null)
+            {
+                throw new ArgumentNullException("errorHandler");
+            }
+
+            this.errorHandler = errorHandler;
+            this.previousValue = errorHandler.HomeSearchActive;
+            errorHandler.HomeSearchActive = true;
+        }
+
+        /// <summary>
+        /// Restores the previous value; further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!this.disposed)
+            {
+                this.disposed = true;
+                this.errorHandler.HomeSearchActive = this.previousValue;
+            }
+        }
+    }
 }
